The queued transfer list can only be sorted newest first. The order is fixed when the list is created, and neither the view nor the rest of the application can change it. When a long queue builds up, someone who wants to check the oldest waiting transfers has to scroll to the bottom. The list should still open newest first, but it should also be possible to switch it to oldest first and back, both from the view through a bindable command and from code. Existing callers should keep today's behaviour.

Today the constructor sets the order once. It opens a `DeferRefresh` block on `_collectionView`, clears its `SortDescriptions` and adds a single `SortDescription` on "CreatedDateTime" with `ListSortDirection.Descending`. Nothing touches the sort again after that, so the order is effectively a constant of the class. The header comment says the same thing in words: the list keeps queued transfers sorted newest first.

The gap is that nothing lets anyone pick the other order. The code that sets the order is exactly the code that would be needed to change it, but it is locked inside the constructor. So the natural move is to lift that block into a private helper that reads the wanted direction from a field. The constructor and a new setter then both call that helper. That keeps one place that knows the property name "CreatedDateTime" and the clear-then-add inside `DeferRefresh`. Without the helper, a second copy of the block would sit in the setter and could drift from the first.

For the state I use a plain `bool` field, `_sortNewestFirst`, initialised to `true`, and expose it as `SortNewestFirst`. I considered exposing a `ListSortDirection` directly. But "descending" on a date only means "newest first" if the reader works it out, while a boolean named for the user-visible meaning reads the same way the header comment does. The setter returns early when the value does not change, so setting the same value twice causes no needless refresh of the collection view.

For the view, I follow the pattern the class already uses for `RemoveTransferCommand`: a lazily created `ICommand` backed by the `RelayCommand<T>` type. The new command flips `SortNewestFirst`. Its parameter is irrelevant, so I type it as `object` and the can-execute always returns true. That way a button can bind to it without a `CommandParameter`. The remove command's predicate dereferences its argument, but this one never looks at it, so a null parameter is harmless here.

One thing I do not know is whether the base class raises property-change notifications, and I do not want to guess at a method name from it. So I do not rely on a bound label tracking `SortNewestFirst`. The visible effect of the command is the list itself reordering, which happens through the collection view and needs no notification from this class. If a toggle caption is wanted later, the base class probably offers a helper for raising the change, and that can be wired in once it is confirmed.

Field initialisers in C# run before the base constructor. So `_sortNewestFirst` is already `true` when our constructor body calls the helper, and the helper finds `_collectionView` already created by the base constructor, exactly as the old inline block did. The comment about the base constructor creating `_collectionView` and about `DeferRefresh` folding two changes into one refresh moves with the block into the helper, where it is still true. In the constructor it would now be misplaced.

The setter mutates the `ICollectionView`, which belongs to the dispatcher thread in WPF. That is fine for the command, because WPF invokes commands on the UI thread. Code that sets `SortNewestFirst` directly has to do so from the UI thread as well. That is no different from how `LoadTransfers` already mutates `Transfers`. I do not marshal anything in the setter, because that would hide a threading mistake rather than surface it.

`ResumeTransfers` and `LoadTransfers` are unaffected. Resuming matches items by `Id` against a list copied from `Transfers`, not against the sorted view, so the display order has no bearing on which transfers restart. Adding or clearing items under either sort direction goes through the same collection view, which keeps whatever `SortDescriptions` it currently holds. `MainViewModel` constructs the list, then calls `LoadTransfers`, `ResumeTransfers` and `Init` in turn. None of those calls changes, and since the default stays newest first, that startup path still shows the same order as before.

Take three queued transfers created at 09:00, 10:00 and 11:00. Under the present code the view always shows 11:00, 10:00, 09:00, and nothing can change that. Under the new code a freshly constructed list shows the same 11:00, 10:00, 09:00, with `SortNewestFirst` reading true. Executing the toggle command once makes it false and the view re-sorts to 09:00, 10:00, 11:00. Executing it again restores 11:00, 10:00, 09:00. Setting `SortNewestFirst = true` on a list that is already newest first hits the early return and leaves the view as it is.

Ties on `CreatedDateTime` behave as they do today. There is still only one sort description, so transfers with equal timestamps keep whatever relative order the collection view gives them, under either direction. I am not adding a secondary key, because nothing in this class says what a sensible tiebreaker would be.

A test should pin down four things. A new instance has `SortNewestFirst` true and a single descending "CreatedDateTime" sort description. Executing `ToggleSortOrderCommand` with a null parameter switches to a single ascending description and back again. `CanExecute` returns true for null. Setting the property to its current value leaves the sort descriptions unchanged. The header comment also needs updating, because "sorted newest first" is no longer unconditionally true. It should say newest first is the default and that the order can be switched.

@@ -1,5 +1,6 @@
 /*
- * Keeps queued transfers sorted newest first, builds their view models from the profile, and
+ * Keeps queued transfers sorted by creation time, newest first unless switched to oldest first
+ * through the sort order option, builds their view models from the profile, and
  * restarts interrupted transfers in the background. LoadTransfers must run before ResumeTransfers,
  * because resuming matches each incomplete transfer by Id against the items already in Transfers
  * and skips any transfer without a match.
@@ -20,6 +21,8 @@
     public class QueuedTransferListViewModel : TransferListViewModel
     {
         private ICommand _removeTransferCommand;
+        private ICommand _toggleSortOrderCommand;
+        private bool _sortNewestFirst = true;
 
         public ICommand RemoveTransferCommand
         {
@@ -38,14 +41,40 @@
             }
         }
 
+        public ICommand ToggleSortOrderCommand
+        {
+            get
+            {
+                if (_toggleSortOrderCommand == null)
+                {
+                    // Created once, on first read. Always enabled; the parameter is ignored, so
+                    // the view can bind it without passing anything.
+                    _toggleSortOrderCommand = new RelayCommand<object>(
+                        x => { SortNewestFirst = !SortNewestFirst; },
+                        x => true);
+                }
+                return _toggleSortOrderCommand;
+            }
+        }
+
         public QueuedTransferListViewModel()
         {
-            // The base constructor has already created _collectionView. DeferRefresh folds the
-            // clear and the add into a single refresh when the block ends.
-            using (_collectionView.DeferRefresh())
+            applySortOrder();
+        }
+
+        // True (the default) lists the newest transfer first; false lists the oldest first.
+        // Setting the same value again leaves the view untouched. Set it on the UI thread.
+        public bool SortNewestFirst
+        {
+            get { return _sortNewestFirst; }
+            set
             {
-                _collectionView.SortDescriptions.Clear();
-                _collectionView.SortDescriptions.Add(new SortDescription("CreatedDateTime", ListSortDirection.Descending));
+                if (_sortNewestFirst == value)
+                {
+                    return;
+                }
+                _sortNewestFirst = value;
+                applySortOrder();
             }
         }
 
@@ -102,6 +131,19 @@
         {
             System.Console.WriteLine("REMOVE THIS TRANSFER!!");
         }
+
+        private void applySortOrder()
+        {
+            var direction = _sortNewestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The base constructor has already created _collectionView. DeferRefresh folds the
+            // clear and the add into a single refresh when the block ends.
+            using (_collectionView.DeferRefresh())
+            {
+                _collectionView.SortDescriptions.Clear();
+                _collectionView.SortDescriptions.Add(new SortDescription("CreatedDateTime", direction));
+            }
+        }
     }
 
 }
